The schema hash on an action descriptor is documented as stable, yet it depends on how the schema JSON happens to be laid out. Indenting a schema, collapsing it to one line or switching its line endings gives a different hash although the schema means exactly the same, so the action looks as if its arguments had changed. The hash should ignore whitespace between JSON tokens while still reacting to any other difference, including spaces inside strings and property order. Schemas already written without such whitespace must keep their present hash; those with it will get a new one. The schema text itself stays untouched.

HashSchema promises a short, stable SHA-256 of the schema JSON, but what it hashes is the raw text. It takes the string, encodes it as UTF-8 and keeps the first 16 hex characters of the digest. Every character counts, including the ones JSON itself treats as meaningless: spaces after colons, indentation, and the choice between CRLF and LF. SchemaHash simply passes InputSchema through, so the property inherits the same sensitivity.

That matters because the only sensible use of such a hash is to answer whether an action's argument schema is still the same one. I know that descriptors are constructed by a core provider, a manifest provider and a system tool provider. At least the manifest one probably carries schema text that somebody formats by hand, though I still have to check how it obtains that text. If so, running a formatter over a manifest, or checking it out with other line endings, is enough to make an unchanged action look changed.

A small example shows it. The schema {"type":"object"} is 17 bytes, and the same schema written as { "type": "object" } is 20 bytes because of three spaces. Under the present lines those two byte sequences go into SHA-256 separately and come out as two unrelated 16-character strings. With whitespace between tokens dropped first, both reduce to the same 17 bytes and so share one hash, and that hash is the one the compact spelling already has today.

That last property decides the approach for me. The obvious alternative is to parse the schema with System.Text.Json and hash what it writes back. Writing back may pick other escapes for some characters, which would move the hash of schemas that are already compact, and parsing throws on malformed text where HashSchema currently accepts any string at all. A single pass over the characters that only leaves out insignificant whitespace avoids both problems: compact input passes through character for character, and nothing new can be thrown.

I also considered sorting object properties, since JSON objects are formally unordered. I decide against it. The action editor parses InputSchema into a list of form fields, so the order of properties probably determines the order in which a user sees them, and a reordering is then a real change. Sorting would also shift the hash of compact schemas for no gain in the problem at hand. Property order therefore keeps affecting the hash exactly as it does now.

The delicate part is telling whitespace between tokens from whitespace inside strings. A title such as "Due date" must not hash like "Duedate", so the pass has to know when it is inside a string literal and copy everything there. It also has to respect escapes. In the literal "a\" b" the quote after the backslash does not end the string, and the space behind it is content. If the pass ignored the backslash it would believe the string had closed and drop that space. Tracking one flag for being in a string and one for a pending escape covers this, and a doubled backslash before a closing quote works out too, because the second backslash clears the pending escape. Outside strings only space, tab, line feed and carriage return are skipped, which is the complete set JSON allows between tokens.

Malformed text deserves a word. A string that is never closed is copied to its end, so its whitespace still counts. Stray text outside quotes loses its spaces, which means two broken schemas could meet on one hash where they differ today; for valid JSON this cannot happen, because two adjacent tokens that would merge always have punctuation between them. A schema consisting only of whitespace now hashes the same as a missing one, which seems right since neither describes any arguments. A null schema still goes through the same fallback and still yields a hash.

The visible cost is a one-time shift: any schema that carries layout whitespace gets a new hash. If a consumer stores hashes and compares them later, it will see such an action as changed once, and I should check whether one does. The shape of the value stays at 16 lowercase hex characters, and InputSchema keeps the exact text it was given, since only the hash input is reduced. The comments on InputSchema, SchemaHash and HashSchema should say this, because "stable" alone does not tell a reader what the hash ignores. SchemaHash is recomputed on every read, so the extra work should remain one linear pass.

Tests should pin the two spellings of {"type":"object"} to one hash, along with an indented version using CRLF and one using LF. They should also pin the compact spelling to its present value, so that nobody later swaps in a reserializing approach unnoticed. On the other side, "Due date" against "Duedate", a space following an escaped quote, and two properties in swapped order must each produce differing hashes.

@@ -26,7 +26,10 @@
         init { field = value; }
     } = [];
 
-    /// <summary>A JSON-Schema document describing the arguments this action accepts, or <see langword="null"/> when the action takes no arguments.</summary>
+    /// <summary>
+    /// A JSON-Schema document describing the arguments this action accepts, or <see langword="null"/>
+    /// when the action takes no arguments. The text is kept exactly as given, layout included.
+    /// </summary>
     public string? InputSchema { get; init; }
 
     public string? Title { get; init; }
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Recomputed on every read. HashSchema never returns null, so this is always a 16-character
-    /// string, even when InputSchema is null.
+    /// string, even when InputSchema is null. Reformatting InputSchema does not change it; any other
+    /// difference in the schema, including the order of its properties, does.
     /// </summary>
     public string? SchemaHash => HashSchema(InputSchema);
 
@@ -69,13 +73,52 @@
         this.Description = Description;
     }
 
-    /// <summary>Short, stable (first 16 hex chars of) a SHA-256 of the given schema JSON. Null input hashes the empty string, so every no-schema action still gets a hash.</summary>
+    /// <summary>
+    /// Short, stable (first 16 hex chars of) a SHA-256 of the given schema JSON, ignoring whitespace
+    /// between its tokens. Null input hashes the empty string, so every no-schema action still gets
+    /// a hash.
+    /// </summary>
     public static string HashSchema(string? schema)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(schema ?? string.Empty);
+        byte[] bytes = Encoding.UTF8.GetBytes(StripInsignificantWhitespace(schema ?? string.Empty));
         // SHA-256 yields 32 bytes, or 64 hex characters; lowercasing and keeping the first 16
         // characters gives the first 8 bytes of the digest.
         return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()[..16];
+    }
+
+    /// <summary>
+    /// Drops the whitespace JSON allows between tokens and copies everything else unchanged, so text
+    /// that is already compact comes back as it was. Malformed JSON is not rejected.
+    /// </summary>
+    private static string StripInsignificantWhitespace(string json)
+    {
+        var compact = new StringBuilder(json.Length);
+        bool inString = false;
+        bool escaped = false;
+
+        foreach (char c in json)
+        {
+            if (inString)
+            {
+                // Whitespace inside a string literal is content and must keep affecting the hash.
+                compact.Append(c);
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+
+            if (c is ' ' or '\t' or '\n' or '\r')
+                continue;
+
+            inString = c == '"';
+            compact.Append(c);
+        }
+
+        return compact.ToString();
     }
 }
 
